A picture link always draws its picture stretched over the full width and height of the item, so a wide photo in a square link comes out squashed. Let each picture link choose how its picture fills the item: stretched as today, shown whole in its own proportions, or cropped to cover the item in its own proportions, centred in the last two cases. Stretching stays the default, copies of an item keep the choice, and the item's own bounds do not change. An undefined choice is rejected when it is set. Saved files keep their format, so the choice is not stored.

Render takes Left, Top, Width and Height of the item, scales them to device units in drawBounds, and hands exactly that rectangle to DrawImage. The picture's own size never enters the calculation. Whenever the item and the picture have different proportions, the picture is distorted, and nothing on the item lets anyone ask for something else.

An example with numbers shows it. Take a picture of 400 by 200 pixels at 100 pixels per inch, which is 4 by 2 inches, in an item with Left 1, Top 2, Width 2 and Height 2, and origin 0. When printing, the present lines draw it at X 100, Y 200, Width 200, Height 200. A picture twice as wide as it is high becomes a square. On a 96 DPI screen the same item gives 96, 192, 192, 192, just as squashed.

Two remedies are useful for a picture link. Either the whole picture is shown smaller with some empty space around it, or the item is covered completely and the overhang is cut away. A banner used as a link usually wants the first, a row of equal thumbnails the second. I therefore want three choices rather than a single keep-proportions switch, with Stretch as the initial value so that every existing item draws as it does now.

The choice belongs on the item and not on the picture. The item can hold a resource id, and a picture in the resources may well serve several items, so two links with the same picture must be able to show it differently. For the same reason I do not want to produce a resized or cropped bitmap and put it in m_image: that would lose quality for printing and replace a picture that the item may be sharing.

The area has to be worked out in inches, before the scaling to the device. On the screen path X and Y are multiplied by DpiX and DpiY separately, and these need not be equal. If I compared proportions in device pixels, a device with unequal resolutions would bring the distortion back. GetPictureArea therefore returns a rectangle in inches, and Render scales it with the same two formulas it already uses for the item.

The picture has the same trap on its side. A picture can have a different horizontal and vertical resolution, so its pixel counts alone do not give its real proportions. GetPictureSize divides each pixel count by the matching resolution. A picture of 400 by 200 pixels at 200 by 100 pixels per inch is really 2 by 2 inches, and it fills a square item completely when zoomed, which is right.

For Zoom the scale is the smaller of the two ratios between item and picture. In the example they are 2 / 4 = 0.5 and 2 / 2 = 1, so the scale is 0.5 and the picture becomes 2 by 1 inches. Centring moves its top from 2 to 2.5. Printing then draws at 100, 250, 200, 100, and the 96 DPI screen at 96, 240, 192, 96. Both are twice as wide as they are high, like the picture.

For Crop the larger ratio counts, which is 1 here. The destination remains the whole item, 100, 200, 200, 200 when printing, and what changes is the part of the picture that is read: 200 by 200 pixels starting at X 100, Y 0. The middle of the photo appears undistorted, and a quarter of its width is lost on either side.

Cropping could also be done by setting a clip region on the Graphics object and drawing an oversized picture. That means saving and restoring state that belongs to the whole page, and Render already has a catch for ArgumentException around the drawing, so the restore would need its own protection. The DrawImage overload with a source rectangle needs no state at all. I limit the source size to the picture size, because float rounding could otherwise push it slightly past the edge.

Stretch should not merely look the same, it should take the same path. GetPictureArea tests the mode first and returns Left, Top, Width and Height untouched, without asking for the picture. The call to DrawImage with four floats stays for Stretch and Zoom, and only Crop uses the source rectangle. Passing a full source rectangle in every mode would be tidier, but it might alter the pixels at the edges of existing output.

Items with a zero or negative width or height need care. With both at zero the crop arithmetic would divide zero by zero, and a negative size would give a meaningless scale. In those cases both new modes fall back to the item rectangle, so such an item behaves exactly as under Stretch. If the picture cannot be found, GetPictureArea also returns the item rectangle, and the existing test on Image means nothing is drawn.

Clone matters more than it might seem. The page adds item.Clone() to its canvas items, so a choice that the clone forgets would disappear before the page is drawn. The present Clone passes only the constructor arguments, so I create the copy, set PictureFit on it and return it. I leave the constructor as it is, because the page creates its items with that argument list. Bounds also keeps describing the whole item, and I say so beside it now that the picture may cover less.

The choice is not saved, and that is deliberate. An extra field would change what existing readers expect to find, which is too much for a drawing option. A document read back therefore starts with Stretch, and code that wants another mode sets it again. I state this on the property so that nobody has to discover it. The setter also rejects values outside the enumeration with an InvalidEnumArgumentException. An undefined number would otherwise quietly draw as Stretch, and the mistake would show up only in the output.

A test should pin the three modes with the 4 by 2 inch picture in the 2 by 2 inch item, on both the printing and the screen path: unchanged coordinates for Stretch, 100, 250, 200, 100 for printed Zoom, and the source rectangle at X 100 for Crop. It should add a tall picture, so that the other ratio decides, and one with unequal resolutions. Beyond that I want checks that a clone keeps its mode, that Bounds is the same in every mode, that a zero-sized item does not fail, and that an undefined value is refused without changing the current one.

@@ -5,7 +5,8 @@
  * files before version 3 the link is a counted character array with a terminator, and its count
  * sits between the picture length and the picture bytes. The Image getter resolves a resource id
  * lazily, BindResource moves an inline picture into the page resources, and Render draws it scaled
- * to device units.
+ * to device units. PictureFit decides whether the picture is stretched over the item, shown whole
+ * or cropped; it lives only in memory and is not part of the file format.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,27 @@
 		private const int m_version = 2;
 		private Image m_image;
 		private int m_resourceId = -1;
+		private PictureFitMode m_pictureFit = PictureFitMode.Stretch;
+
+		/// <summary>
+		/// The ways a picture can fill the area of its link.
+		/// </summary>
+		public enum PictureFitMode
+		{
+			/// <summary>
+			/// The picture takes the width and height of the item, whatever its own proportions.
+			/// </summary>
+			Stretch,
+			/// <summary>
+			/// The whole picture is shown in its own proportions, centered in the item.
+			/// </summary>
+			Zoom,
+			/// <summary>
+			/// The picture covers the item in its own proportions; what sticks out is cut off
+			/// evenly on both sides.
+			/// </summary>
+			Crop
+		}
 
 		internal JPEGLink() : base( CanvasType.JPEGLink ) { }
 
@@ -44,7 +66,9 @@
 		{
 			// Only the link is passed, so the clone's title is the link text and its description
 			// is not copied.
-			return new JPEGLink( m_resourceId, m_image, Left, Top, Width, Height, LinkTarget );
+			JPEGLink item = new JPEGLink( m_resourceId, m_image, Left, Top, Width, Height, LinkTarget );
+			item.PictureFit = m_pictureFit;
+			return item;
 		}
 
 		public override string ToString()
@@ -97,6 +121,24 @@
 			imageResource.AddReference();
 			m_image = imageResource.Resource as Image;
 			m_resourceId = imageResource.ResourceId;
+		}
+
+		/// <summary>
+		/// How the picture fills the item. The choice belongs to this item, not to the picture, so
+		/// links sharing one picture can differ. It is not saved: an item read from a file starts
+		/// with PictureFitMode.Stretch.
+		/// </summary>
+		public PictureFitMode PictureFit
+		{
+			get { return m_pictureFit; }
+			set
+			{
+				if( !Enum.IsDefined( typeof( PictureFitMode ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( PictureFitMode ) );
+				}
+				m_pictureFit = value;
+			}
 		}
 
 		/// <exclude />
@@ -266,29 +308,43 @@
 			// An ArgumentException while drawing is swallowed, and this picture is skipped.
 			try
 			{
-				// Printing scales inches by 100 and the screen scales by DPI; for example, Top 2
-				// at origin 0 gives Y 200 when printing and 192 at 96 DPI.
+				// The area is worked out in inches, before scaling, because the horizontal and
+				// vertical DPI of a device can differ.
+				RectangleF area = GetPictureArea();
+
+				// Printing scales inches by 100 and the screen scales by DPI; for example, an area
+				// with Y 2 at origin 0 gives Y 200 when printing and 192 at 96 DPI.
 				if( context.Printing )
 				{
-					drawBounds.X = ((context.origin.X + Left) * 100.0f);
-					drawBounds.Y = ((context.origin.Y + Top) * 100.0f);
-					drawBounds.Width = (Width * 100.0f);
-					drawBounds.Height = (Height * 100.0f);
+					drawBounds.X = ((context.origin.X + area.X) * 100.0f);
+					drawBounds.Y = ((context.origin.Y + area.Y) * 100.0f);
+					drawBounds.Width = (area.Width * 100.0f);
+					drawBounds.Height = (area.Height * 100.0f);
 				}
 				else
 				{
-					drawBounds.X = context.Graphics.DpiX * ( context.origin.X + Left );
-					drawBounds.Y = context.Graphics.DpiY * ( context.origin.Y + Top );
-					drawBounds.Width = context.Graphics.DpiX * Width;
-					drawBounds.Height = context.Graphics.DpiY * Height;
+					drawBounds.X = context.Graphics.DpiX * ( context.origin.X + area.X );
+					drawBounds.Y = context.Graphics.DpiY * ( context.origin.Y + area.Y );
+					drawBounds.Width = context.Graphics.DpiX * area.Width;
+					drawBounds.Height = context.Graphics.DpiY * area.Height;
 				}
 				if( this.Image != null )
 				{
-					context.Graphics.DrawImage( m_image,
-						drawBounds.X,
-						drawBounds.Y,
-						drawBounds.Width,
-						drawBounds.Height );
+					if( m_pictureFit == PictureFitMode.Crop && Width > 0 && Height > 0 )
+					{
+						context.Graphics.DrawImage( m_image,
+							new RectangleF( drawBounds.X, drawBounds.Y, drawBounds.Width, drawBounds.Height ),
+							GetCropSource(),
+							GraphicsUnit.Pixel );
+					}
+					else
+					{
+						context.Graphics.DrawImage( m_image,
+							drawBounds.X,
+							drawBounds.Y,
+							drawBounds.Width,
+							drawBounds.Height );
+					}
 				}
 			}
 			catch(ArgumentException)
@@ -296,6 +352,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole item in inches, whatever PictureFit is; a zoomed picture can cover less.
+		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public RectangleF Bounds
 		{
@@ -321,5 +380,45 @@
 				return m_image;
 			}
 		}
+
+		/// <summary>
+		/// The area in inches that the picture is drawn into. It is the whole item unless the
+		/// picture is zoomed.
+		/// </summary>
+		private RectangleF GetPictureArea()
+		{
+			// An item without a real area has no proportions to fit into.
+			if( m_pictureFit != PictureFitMode.Zoom || Width <= 0 || Height <= 0 || this.Image == null )
+			{
+				return new RectangleF( Left, Top, Width, Height );
+			}
+
+			SizeF size = GetPictureSize();
+			float scale = Math.Min( Width / size.Width, Height / size.Height );
+			float width = size.Width * scale;
+			float height = size.Height * scale;
+			return new RectangleF( Left + ( Width - width ) / 2, Top + ( Height - height ) / 2, width, height );
+		}
+
+		/// <summary>
+		/// The centered part of the picture, in pixels, that covers the item when cropping.
+		/// </summary>
+		private RectangleF GetCropSource()
+		{
+			SizeF size = GetPictureSize();
+			float scale = Math.Max( Width / size.Width, Height / size.Height );
+			// Rounding must not take the part beyond the edges of the picture.
+			float width = Math.Min( Width / scale * m_image.HorizontalResolution, m_image.Width );
+			float height = Math.Min( Height / scale * m_image.VerticalResolution, m_image.Height );
+			return new RectangleF( ( m_image.Width - width ) / 2, ( m_image.Height - height ) / 2, width, height );
+		}
+
+		/// <summary>
+		/// The picture's own size in inches; its two resolutions can differ.
+		/// </summary>
+		private SizeF GetPictureSize()
+		{
+			return new SizeF( m_image.Width / m_image.HorizontalResolution, m_image.Height / m_image.VerticalResolution );
+		}
 	}
 }
